Stepping through imposition sheets stops dead at both ends: on the last sheet the next button goes grey, and on the first sheet the previous button does. Someone checking sheets in a loop has to move over to the first or last button every time round.

Please let the sheet list view model be switched, from a bound view, into a mode where next on the last sheet leads to the first and previous on the first leads to the last. It should be off by default, leave the first and last buttons as they are, and update the buttons as soon as it is switched.

Today the two stepping methods are plain arithmetic. MoveToNextSheet asks for CurrentSheetIndex + 1 and MoveToPreviousSheet asks for CurrentSheetIndex - 1, with no notion of the list having a far side to come round to. The stop at the ends is also built into the command conditions: CanMoveForward needs CurrentSheetIndex > 0, and CanMoveBackward needs CurrentSheetIndex < TotalSheetCount - 1. Changing only the arithmetic would achieve nothing in the toolbar, because the button that should wrap is disabled exactly where wrapping matters.

The second obstacle is that the conditions are shared. MoveToPreviousCommand is gated by CanMoveForward and MoveToNextCommand by CanMoveBackward, and by their comments the same two conditions also serve first and last. If I simply loosened those methods, the first button would light up while the first sheet is already current, and the last button likewise at the end. Those two jumps have a fixed destination, so offering them there is pointless. The stepping commands therefore need conditions of their own, while the existing pair keeps its results.

I build the new conditions on top of the old ones. CanMoveToPrevious is true when CanMoveForward is true or when cycling is possible, and CanMoveToNext does the same with CanMoveBackward. Cycling is possible only for the Custom binding method, with the option on and more than one sheet. Repeating the Custom check matters: without it, the second half of the condition would enable stepping for binding methods where the existing rule deliberately refuses it.

Take three sheets with the last one current, so CurrentSheetIndex is 2 and the method is Custom. Under the present condition 2 < 2 is false and next is disabled; if the method ran anyway, it would ask for index 3. With the option on, the command is enabled, the method sees that 2 >= 2 holds and asks for index 0. With the option off, the condition is still false and the method still asks for 3, exactly as now.

The other end mirrors this. With the same three sheets and index 0, CanMoveForward is false because 0 > 0 fails, and MoveToPreviousSheet would ask for -1. With the option on, previous is enabled and asks for TotalSheetCount - 1, which is 2. In the middle, at index 1, neither end test holds, so next still asks for 2 and previous for 0 whichever way the option is set.

I considered writing the wrap as a remainder, (CurrentSheetIndex + 1) % TotalSheetCount. It is shorter, but it divides by zero when the list is empty, and the backward direction needs an extra addition to avoid a negative result. Explicit end tests say what happens and are safe with no sheets: next asks for index 0, and previous asks for -1, which is the very request it makes today at index 0. Wrapping inside MoveToSheet would be worse still, since any other route that relies on it for an out-of-range index would probably start landing on the opposite end of the list.

Both wrapped steps still go through MoveToSheet, like the ordinary ones. That matters because CustomLayoutVM refreshes its CurrentSheet from CurrentSheetStateChanged, and a shortcut that set the field directly would risk leaving that out of date. By using the same call as an ordinary step, a wrapped step should be announced in the same way.

The option itself is a public property, IsCyclicNavigation, backed by a field that starts as false. CustomLayoutVM builds the list with a model and a state manager, and I see no reason to touch that constructor: a property can be bound to a toggle and flipped while the user works. Its setter ignores an unchanged value, raises the property change, and then has the commands re-evaluated through RaiseCanExecuteChanged. Without that last step, somebody sitting on the last sheet would switch the option on and still face a grey next button until something else refreshed it.

A single sheet is the case to be careful with. Wrapping there would lead from the sheet to itself, so the count test keeps both stepping commands disabled, as they are now. The comments on CanMoveForward and CanMoveBackward also have to change, since they say those conditions speak for previous and next outright, and that holds only while the option is off.

Tests should pin down both ends with three sheets, option on and off, checking the resulting index as well as whether each of the four commands is available. First must stay disabled at index 0 and last at index 2 even when cycling. I would add one sheet, no sheets and a method other than Custom, where nothing becomes available, and a check that switching the option at the last sheet raises the property change and makes next available at once.

@@ -34,6 +34,11 @@
         /// </summary>
         private int currentSheetIndex = 0;
 
+        /// <summary>
+        /// Off by default, so next and previous stop at the ends of the list.
+        /// </summary>
+        private bool isCyclicNavigation = false;
+
         #endregion
 
         #region constructors
@@ -230,6 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, next on the last sheet goes to the first sheet and previous on the first
+        /// sheet goes to the last. The first and last commands are not affected.
+        /// </summary>
+        public bool IsCyclicNavigation
+        {
+            get
+            {
+                return isCyclicNavigation;
+            }
+            set
+            {
+                if (isCyclicNavigation == value) return;
+
+                isCyclicNavigation = value;
+                OnPropertyChanged(nameof(IsCyclicNavigation));
+                // At either end of the list this switches next or previous on or off.
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public int TotalSheetCount
         {
             get
@@ -260,12 +286,26 @@
 
         private void MoveToNextSheet()
         {
-            MoveToSheet(CurrentSheetIndex + 1);
+            if (IsCyclicNavigation && CurrentSheetIndex >= TotalSheetCount - 1)
+            {
+                MoveToSheet(0);
+            }
+            else
+            {
+                MoveToSheet(CurrentSheetIndex + 1);
+            }
         }
 
         private void MoveToPreviousSheet()
         {
-            MoveToSheet(CurrentSheetIndex - 1);
+            if (IsCyclicNavigation && CurrentSheetIndex <= 0)
+            {
+                MoveToSheet(TotalSheetCount - 1);
+            }
+            else
+            {
+                MoveToSheet(CurrentSheetIndex - 1);
+            }
         }
 
         private void MoveToSheet(int index)
@@ -306,8 +346,9 @@
         #region CommandCanExecute
 
         /// <summary>
-        /// Enables first and previous only for the Custom method, with more than one sheet and not
-        /// already at index 0. With 3 sheets at index 2 these are on, while next and last are off.
+        /// Enables first, and previous unless it can cycle, only for the Custom method, with more
+        /// than one sheet and not already at index 0. With 3 sheets at index 2 this is true, while
+        /// CanMoveBackward is false.
         /// </summary>
         private bool CanMoveForward()
         {
@@ -316,12 +357,32 @@
         }
 
         /// <summary>
-        /// Mirror of CanMoveForward for next and last, which turn off at the final index.
+        /// Mirror of CanMoveForward for last, and for next unless it can cycle; false at the final
+        /// index.
         /// </summary>
         private bool CanMoveBackward()
         {
             if (BindingMethod.IsNot(BookBindingEnum.Method.Custom)) return false;
             return TotalSheetCount > 1 && CurrentSheetIndex < TotalSheetCount - 1;
+        }
+
+        /// <summary>
+        /// A single sheet has nowhere to cycle to, so more than one is needed here as well.
+        /// </summary>
+        private bool CanCycle()
+        {
+            if (BindingMethod.IsNot(BookBindingEnum.Method.Custom)) return false;
+            return IsCyclicNavigation && TotalSheetCount > 1;
+        }
+
+        private bool CanMoveToPrevious()
+        {
+            return CanMoveForward() || CanCycle();
+        }
+
+        private bool CanMoveToNext()
+        {
+            return CanMoveBackward() || CanCycle();
         }
         #endregion
 
@@ -333,11 +394,11 @@
 
         DelegateCommand _moveToPreviousCommand;
         public DelegateCommand MoveToPreviousCommand => _moveToPreviousCommand ?? (_moveToPreviousCommand = 
-            new DelegateCommand(MoveToPreviousSheet, CanMoveForward));
+            new DelegateCommand(MoveToPreviousSheet, CanMoveToPrevious));
 
         DelegateCommand _moveToNextCommand;
         public DelegateCommand MoveToNextCommand => _moveToNextCommand ?? (_moveToNextCommand = 
-            new DelegateCommand(MoveToNextSheet, CanMoveBackward));
+            new DelegateCommand(MoveToNextSheet, CanMoveToNext));
 
         DelegateCommand _moveToLastCommand;
         public DelegateCommand MoveToLastCommand => _moveToLastCommand ?? (_moveToLastCommand =
